Several moving parts are only tested in their simplest shape. Junk is never tracked with two pieces moving at once, and nothing shows that a piece which settles before the ten-second limit stays where it stopped. Parked junk is never checked to carry its non-updating flag. The traffic mover is only tried at one speed, and its setup cannot be reused. Grind measurements are never made on a line laid from the far node toward the junction, and wallrun lines are never tried beyond their ends or after a node moves. The tests should cover these cases.

This test class drives the world's moving parts by hand at a fixed 1/60 s frame: junk through a JunkBehaviour, a traffic car along a three-point path, grind lines at a junction, and a wallrun line. Junk has two tests and each other part one, and each test follows the most direct path through its component. For the game that is too little. Junk is kicked in pairs, lines are laid in whatever node order the level author picked, and movers run at different speeds. I want each part covered in the shapes it actually meets, while every current assertion stays as it is.

I start with junk. The flag arrays are read by index, IsJunkMoving(junk.kickedJunkIndex, i), and the point of indexing is that each piece has its own bit. I want a test where the box at index 1 is kicked while the can at index 0 stays still. Then both move. Then only the box settles. The expected flags go (false, true), then (true, true), then (true, false). If the update cleared or set the wrong index, one of those three pairs would catch it, and settling the box must also zero its velocity as the first test's settle does.

The same new test also pins down the other side of the ten-second rule. The parked-junk test only shows that junk which never settles comes back. It says nothing about junk that settles in time, and a timer that keeps running after settling would wrongly snap a resting can back to its spawn. So the can is put at (8,0,2) and flies on for 540 frames. Counting its first moving update and the frame on which the box settles, that is 542 updates, about 9.03 s, under ten. It must still be moving and still at (8,0,2). Then it gets the same 0.05 speed the first test treats as settled, and runs 120 more frames, which takes it past ten seconds from the kick. At the end it must be unmoving and still at (8,0,2). I use integer frame loops here, not the float-time loop, so the counts are exact and the comments can state them.

For parked junk, the present lines after SetJunkToNotUpdate assert only that the rigidbody turns kinematic. The non-updating flag is asserted only once it has been cleared, after Restore. That is a one-sided check: a SetJunkToNotUpdate that never set the flag would still pass. I add Assert.True on IsJunkNonUpdating straight after parking. I also repeat that check and the kinematic check after the update that carries a fall speed, because that update is exactly where a bug could unpark it.

The traffic mover's setup is seventeen lines of path and car building inline in the test. I want a second mover test at another speed, and copying those lines would be worse than sharing them. So the path, handler, car, Rigidbody and MoveAlongPoints move into a helper, MakeTraffic(speed, out mover). It builds the same (0,0,0), (10,0,0), (10,0,10) path in the same child order, gives the car the speed, calls OnStageInitialized and returns the handler. The existing test keeps its name `car` through mover.gameObject, so every car.transform.position assertion after the setup reads exactly as before.

The new mover test runs the car at speed 10. The existing test relies on the car covering speed × time from a standing start along the path, since 5 per second reaches (5,0,0) after one second. At speed 10 that gives (5,0,0) after 30 frames and the corner (10,0,0) after 60. Fifteen more frames give (10,0,2.5), and fifteen after that give (10,0,5). The 0.25 s steps round to exactly 15 frames in Drive. This checks that distance scales with speed and that the turn at the corner carries no leftover x movement. AssertNear's 0.01 tolerance absorbs the float accumulation over 90 frames, whose error is orders of magnitude smaller.

I considered also testing the end of the path or other trigger layers for the mover. Neither behaviour is stated anywhere in this file, and a test that guesses at looping or at which layers block would be asserting invention. The speed test rests only on the constant-speed travel the first test already depends on.

For grind lines, the second junction test lays out the same rail: a to b along x, b on to a new `end` node at (20,0,0), and a line from `top` at (10,0,10) down to b. Here n0 is the far node and n1 the junction. It measures on that last line, the one laid against the +z heading, because "measured from the node behind the heading" means something only when the heading can run either way relative to n0→n1.

Snapping (12,3,4) onto the line at x = 10, y = 0 should give (10,0,4): from top the offset is (2,3,−6), the part along the line is 6 units toward b, and top + 6 × (0,0,−1) = (10,0,4). I compare that one with AssertNear, since a projection may carry a rounding bit. The clamps at both ends, (10,0,15) to top and (10,0,−5) to b, land exactly on node positions and use Assert.Equal.

For measurement, heading back (−z, toward b) measures from top: (10,0,4) is 6 units in, so 0.6 relative and 6 absolute. Heading forward measures from b: 0.4 and 4. The node overload is unclamped. Toward b, (10,0,−2) is 12 from top, giving 1.2. Toward top, (10,0,13) is 13 from b, giving 1.3. GetNextNode and GetLineDir are checked both ways. GetLineDir(b) is (0,0,−10) normalised, which is exactly Vector3.back.

Handover is checked from the `ahead` side of the junction. Heading left, the candidates at b are `first`, whose outgoing direction along −x gives a dot of 1, and `left`, with +z giving 0, so `first` is chosen. Heading (−0.2,0,1), `first` gets 0.2 and `left` gets 1, so `left` is chosen. This mirrors the (0.2,0,1) case from the other side. I avoid headings straight along ±z from `left`, because there `first` and `ahead` tie at 0 and the choice would test tie-breaking, not straightness. Heading right on `ahead` and forward on `left` both reach nodes that carry one line each, so both must return null, and `end` and `top` must report IsEndpoint. Finally, `ahead` and `left` must find the same GrindPath.

For the wallrun line, NearestNode is only tried at points between the nodes. I add points beyond each end. (0,0,−2) is 2 from node0 and 12 from node1. (1,1,13) is √11 ≈ 3.32 from node1 and √171 ≈ 13.08 from node0. Then I move node0 to (0,0,8). Before the move, (−3,0,6) gives node1, since √45 beats 5 the other way round; after it the same point is √13 ≈ 3.61 from node0 and still 5 from node1, so the answer flips to node0. (0,0,9.5) then sits 1.5 from node0 and 0.5 from node1, so node1. That proves the query reads the transforms live, not from positions taken once.

Last, the header comment speaks of "the mover test" and describes the path being built inline. Both become false, so I reword it to name the shared helper and the plural mover tests. No production code changes and no existing assertion is dropped or loosened. The only restructuring is the mover setup moving into MakeTraffic, which builds identical objects in identical order.

@@ -2,10 +2,10 @@
  * Builds world objects by hand on new GameObjects after Engine.Reset and runs their update code at
  * a fixed 1/60 s frame, checking positions and states instead of playing a scene. Junk tests give
  * Junk components to a JunkBehaviour and read its moving and non-updating flags by each junk's
- * index in the Init array. The mover test builds a three-point path under a MoveAlongHandler and
- * advances it with Drive. The grind and wallrun tests build nodes and lines and query their
- * geometry; AssertNear compares vectors within a tolerance because motion builds up in float
- * steps.
+ * index in the Init array. The mover tests build a three-point path under a MoveAlongHandler
+ * with MakeTraffic, at the speed each test needs, and advance it with Drive. The grind and
+ * wallrun tests build nodes and lines and query their geometry; AssertNear compares vectors
+ * within a tolerance because motion builds up in float steps.
  */
 using Reptile;
 using UnityEngine;
@@ -68,6 +68,59 @@
         }
 
         [Fact]
+        public void EachJunkKeepsItsOwnFlagsAndJunkThatSettlesBeforeTenSecondsStaysWhereItStopped()
+        {
+            Engine.Reset();
+            Junk can = MakeJunk("Can", new Vector3(1f, 0f, 2f));
+            Junk box = MakeJunk("Box", new Vector3(-3f, 0f, 0f));
+            JunkBehaviour junk = new JunkBehaviour();
+            junk.Init(new[] { can, box });
+
+            // Only the box, index 1, is kicked; the can at index 0 stays still.
+            box.rigidBody.velocity = new Vector3(0f, 3f, -4f);
+            JunkBehaviour.JunkUpdate(junk, Frame);
+            Assert.False(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 0));
+            Assert.True(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 1));
+
+            // With the can kicked too both are moving; settling the box then clears its flag alone
+            // and zeroes its velocity.
+            can.rigidBody.velocity = new Vector3(6f, 2f, 0f);
+            JunkBehaviour.JunkUpdate(junk, Frame);
+            Assert.True(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 0));
+            Assert.True(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 1));
+            box.rigidBody.velocity = new Vector3(0.05f, 0f, 0f);
+            JunkBehaviour.JunkUpdate(junk, Frame);
+            Assert.True(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 0));
+            Assert.False(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 1));
+            Assert.Equal(Vector3.zero, box.rigidBody.velocity);
+
+            // The can flies on for 540 more frames, about nine seconds from the kick in all, short
+            // of the ten that bring junk back: it is still moving and still where physics left it.
+            can.transform.position = new Vector3(8f, 0f, 2f);
+            for (int i = 0; i < 540; i++)
+            {
+                JunkBehaviour.JunkUpdate(junk, Frame);
+            }
+            Assert.True(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 0));
+            Assert.Equal(new Vector3(8f, 0f, 2f), can.transform.position);
+
+            // It settles there, and two more seconds (120 frames) take it past ten seconds from the
+            // kick without bringing it back.
+            can.rigidBody.velocity = new Vector3(0.05f, 0f, 0f);
+            for (int i = 0; i < 120; i++)
+            {
+                JunkBehaviour.JunkUpdate(junk, Frame);
+            }
+            Assert.False(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 0));
+            Assert.Equal(new Vector3(8f, 0f, 2f), can.transform.position);
+
+            // Restoring still puts both back at their Init positions.
+            JunkBehaviour.RestoreAll(junk);
+            Assert.Equal(new Vector3(1f, 0f, 2f), can.transform.position);
+            Assert.Equal(new Vector3(-3f, 0f, 0f), box.transform.position);
+        }
+
+        [Fact]
         public void ParkedJunkIsLeftAloneUntilPlacedAndJunkThatNeverSettlesComesBack()
         {
             Engine.Reset();
@@ -78,10 +131,14 @@
             // it moving.
             JunkBehaviour.SetJunkToNotUpdate(junk, debris);
             Assert.True(debris.rigidBody.isKinematic);
+            Assert.True(JunkBehaviour.IsJunkNonUpdating(junk.nonupdatingJunkIndex, 0));
 
             debris.rigidBody.velocity = Vector3.down * 9f;
             JunkBehaviour.JunkUpdate(junk, Frame);
             Assert.False(JunkBehaviour.IsJunkMoving(junk.kickedJunkIndex, 0));
+            // The update leaves it parked: still non-updating and still kinematic.
+            Assert.True(JunkBehaviour.IsJunkNonUpdating(junk.nonupdatingJunkIndex, 0));
+            Assert.True(debris.rigidBody.isKinematic);
 
             // Placed (as a spawn does), it is live again.
             debris.Restore();
@@ -105,23 +162,9 @@
         public void AMoverFollowsItsPathPointToPointAndStopsWhileThePlayerBlocksIt()
         {
             Engine.Reset();
-            Transform path = new GameObject("Path").transform;
-            foreach (Vector3 point in new[] { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 10f) })
-            {
-                // Each point is added as a child and then placed, giving the path (0,0,0),
-                // (10,0,0), (10,0,10) in child order.
-                new GameObject("Point").transform.SetParent(path, false);
-                path.GetChild(path.childCount - 1).position = point;
-            }
-            MoveAlongHandler traffic = new GameObject("Traffic").AddComponent<MoveAlongHandler>();
-            traffic.path = path;
-            GameObject car = new GameObject("Car");
-            // The car is a child of the handler's object, with its own MoveAlongPoints.
-            car.transform.SetParent(traffic.transform, false);
-            car.AddComponent<Rigidbody>();
-            MoveAlongPoints mover = car.AddComponent<MoveAlongPoints>();
-            mover.speed = 5f;
-            traffic.OnStageInitialized();
+            MoveAlongPoints mover;
+            MoveAlongHandler traffic = MakeTraffic(5f, out mover);
+            GameObject car = mover.gameObject;
             // The player is kept far off at x = 500, so only the layer triggers below make the car
             // stop.
             Vector3 player = new Vector3(500f, 0f, 0f);
@@ -153,6 +196,54 @@
             // A second after the last contact it sets off again.
             Drive(traffic, 1f, player);
             Assert.True(car.transform.position.z > held.z + 0.5f);
+        }
+
+        [Fact]
+        public void AFasterMoverCoversThePathInProportionAndTurnsTheCornerMidStretch()
+        {
+            Engine.Reset();
+            MoveAlongPoints mover;
+            MoveAlongHandler traffic = MakeTraffic(10f, out mover);
+            Vector3 player = new Vector3(500f, 0f, 0f);
+
+            Assert.Equal(Vector3.zero, mover.transform.position);
+            // At speed 10 half a second (30 frames) covers 5 units, and a full second reaches the
+            // corner at (10,0,0).
+            Drive(traffic, 0.5f, player);
+            AssertNear(new Vector3(5f, 0f, 0f), mover.transform.position);
+            Drive(traffic, 0.5f, player);
+            AssertNear(new Vector3(10f, 0f, 0f), mover.transform.position);
+            // Each quarter second (15 frames) past the corner covers 2.5 units, all of it along z.
+            Drive(traffic, 0.25f, player);
+            AssertNear(new Vector3(10f, 0f, 2.5f), mover.transform.position);
+            Drive(traffic, 0.25f, player);
+            AssertNear(new Vector3(10f, 0f, 5f), mover.transform.position);
+        }
+
+        /// <summary>
+        /// Builds the three-point path (0,0,0), (10,0,0), (10,0,10) under a MoveAlongHandler with
+        /// one car moving at the given speed, and initialises the stage.
+        /// </summary>
+        private static MoveAlongHandler MakeTraffic(float speed, out MoveAlongPoints mover)
+        {
+            Transform path = new GameObject("Path").transform;
+            foreach (Vector3 point in new[] { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 10f) })
+            {
+                // Each point is added as a child and then placed, giving the path (0,0,0),
+                // (10,0,0), (10,0,10) in child order.
+                new GameObject("Point").transform.SetParent(path, false);
+                path.GetChild(path.childCount - 1).position = point;
+            }
+            MoveAlongHandler traffic = new GameObject("Traffic").AddComponent<MoveAlongHandler>();
+            traffic.path = path;
+            GameObject car = new GameObject("Car");
+            // The car is a child of the handler's object, with its own MoveAlongPoints.
+            car.transform.SetParent(traffic.transform, false);
+            car.AddComponent<Rigidbody>();
+            mover = car.AddComponent<MoveAlongPoints>();
+            mover.speed = speed;
+            traffic.OnStageInitialized();
+            return traffic;
         }
 
         private static void Drive(MoveAlongHandler traffic, float seconds, Vector3 player)
@@ -229,6 +320,49 @@
         }
 
         [Fact]
+        public void ALineLaidTowardTheJunctionMeasuresFromTheNodeBehindEitherHeadingAndHandsOverFromTheOtherSide()
+        {
+            Engine.Reset();
+            Transform rail = new GameObject("Rail").AddComponent<GrindPath>().transform;
+            GrindNode a = Node(Vector3.zero), b = Node(new Vector3(10f, 0f, 0f));
+            GrindNode end = Node(new Vector3(20f, 0f, 0f)), top = Node(new Vector3(10f, 0f, 10f));
+            GrindLine first = Line(rail, a, b);
+            GrindLine ahead = Line(rail, b, end);
+            // This line runs from top down to b, against the +z heading used below.
+            GrindLine left = Line(rail, top, b);
+
+            // Snapping works the same on a line along z: (12,3,4) gives (10,0,4), and points past
+            // either end are clamped to that end's node.
+            AssertNear(new Vector3(10f, 0f, 4f), left.SnapPosToLine(new Vector3(12f, 3f, 4f)));
+            Assert.Equal(top.position, left.SnapPosToLine(new Vector3(10f, 0f, 15f)));
+            Assert.Equal(b.position, left.SnapPosToLine(new Vector3(10f, 0f, -5f)));
+            // Heading back (toward b) measures from top: (10,0,4) is 6 in, 0.6 of the line. Heading
+            // forward measures from b: 4 in, 0.4.
+            Assert.Equal(0.6f, left.GetRelativePosOnLine(new Vector3(10f, 0f, 4f), Vector3.back), 4);
+            Assert.Equal(0.4f, left.GetRelativePosOnLine(new Vector3(10f, 0f, 4f), Vector3.forward), 4);
+            Assert.Equal(6f, left.GetAbsoluteLinePos(new Vector3(10f, 0f, 4f), Vector3.back), 4);
+            Assert.Equal(4f, left.GetAbsoluteLinePos(new Vector3(10f, 0f, 4f), Vector3.forward), 4);
+            // Toward a node and unclamped: 12/10 from top toward b, 13/10 from b toward top.
+            Assert.Equal(1.2f, left.GetRelativePosOnLine(new Vector3(10f, 0f, -2f), b), 4);
+            Assert.Equal(1.3f, left.GetRelativePosOnLine(new Vector3(10f, 0f, 13f), top), 4);
+            Assert.Same(top, left.GetNextNode(Vector3.forward));
+            Assert.Same(b, left.GetNextNode(Vector3.back));
+            Assert.Equal(Vector3.back, left.GetLineDir(b));
+            Assert.Equal(Vector3.forward, left.GetLineDir(top));
+            Assert.Same(ahead.Path, left.Path);
+
+            // From the far side of b, heading left goes straight on into the first line, and a
+            // heading of (−0.2,0,1), mostly along +z, picks the line up to top.
+            Assert.Same(first, ahead.GetNextLine(Vector3.left));
+            Assert.Same(left, ahead.GetNextLine(new Vector3(-0.2f, 0f, 1f)));
+            // end and top each carry one line, so heading onto them gives no next line.
+            Assert.Null(ahead.GetNextLine(Vector3.right));
+            Assert.Null(left.GetNextLine(Vector3.forward));
+            Assert.True(end.IsEndpoint);
+            Assert.True(top.IsEndpoint);
+        }
+
+        [Fact]
         public void AWallrunLineGivesTheNodeNearerThePosition()
         {
             Engine.Reset();
@@ -240,6 +374,17 @@
             // so node0; (−3,0,6) is √45 ≈ 6.71 from node0 and 5 from node1, so node1.
             Assert.Same(wall.node0, wall.NearestNode(new Vector3(3f, 5f, 4f)));
             Assert.Same(wall.node1, wall.NearestNode(new Vector3(-3f, 0f, 6f)));
+            // Points beyond either end go to the node on that side: (0,0,−2) is 2 from node0 and 12
+            // from node1; (1,1,13) is √11 ≈ 3.32 from node1 and √171 ≈ 13.08 from node0.
+            Assert.Same(wall.node0, wall.NearestNode(new Vector3(0f, 0f, -2f)));
+            Assert.Same(wall.node1, wall.NearestNode(new Vector3(1f, 1f, 13f)));
+
+            // The answer follows the nodes when they move: with node0 at (0,0,8), (−3,0,6) is
+            // √13 ≈ 3.61 from it and still 5 from node1, so node0; (0,0,9.5) is 1.5 from node0
+            // and 0.5 from node1, so node1.
+            wall.node0.position = new Vector3(0f, 0f, 8f);
+            Assert.Same(wall.node0, wall.NearestNode(new Vector3(-3f, 0f, 6f)));
+            Assert.Same(wall.node1, wall.NearestNode(new Vector3(0f, 0f, 9.5f)));
         }
     }
 }
